When a station layer is built for a parameter it does not handle, nothing is reported: the layer keeps its existing group, and asking for its series silently yields null. Leave a diagnostic warning naming the parameter in both cases, without changing results, so blank layers can be explained.

The constructor picks Group through a chain of tests on par.ID that ends with Parameters.IVR and has no final branch. A parameter matching none of them falls through, IsLegendOn is still set to true, and the layer looks finished while carrying whatever Group it had before. GetSeries has the matching gap: its comment says a parameter outside the three handled returns null, and it does so without a word. The layer factory passes its par straight into this constructor, so an unsupported parameter probably only surfaces later, as missing markers or a null reference far from the cause.

I want a warning at both points, because they answer different questions. The constructor knows the layer id and the Group that stays in place, and it speaks once per layer. GetSeries catches the moment the null is handed out, which also matters if the layer's Parameter is not the one it was built with. Throwing or returning an empty sequence would be louder or tidier, but either changes what callers get, and the comment already tells them to check for null. System.Diagnostics.Trace fits since it needs no new dependency, and I write the name in full to avoid clashes with the project's own namespaces.

Take id 7 with Parameters.IVR: Group becomes Group.Ive now and afterwards, with no message. Take id 7 with a parameter outside the three: today Group is left alone and nothing is written; afterwards Group is still left alone, and a warning gives 7, the parameter and the Group kept. Calling GetSeries on that layer returns null both before and after, now preceded by a warning with the parameter and the Group.

GetSeries warns on every unsupported call, so a caller that polls it could repeat the message. I accept that over a remembered flag, which would add state to a layer that may be saved with a project; that still has to be checked. A test should attach a trace listener, then pin one warning from construction and one per GetSeries call for an unsupported parameter, none for IVR, and the null result unchanged.

@@ -44,6 +44,16 @@
             {
                 Group = Group.Ive;              
             }
+            else
+            {
+                // The layer is still built, but it keeps the Group it already had, so record which
+                // layer and parameter this was.
+                System.Diagnostics.Trace.TraceWarning(
+                    "StationLayer {0}: parameter {1} is not handled; Group stays {2}.",
+                    id,
+                    par.ID,
+                    Group);
+            }
 
             IsLegendOn = true;          
         }
@@ -77,7 +87,13 @@
             }
 
             // A parameter outside the three handled returns null rather than an empty sequence, so
-            // callers must check for null.
+            // callers must check for null. The warning names the parameter, since the null itself
+            // does not say why there is no series.
+            System.Diagnostics.Trace.TraceWarning(
+                "StationLayer: no data series for parameter {0} (Group {1}); returning null.",
+                Parameter.ID,
+                Group);
+
             return null;
         }
     }
